When an enemy wants to use its normal or ultimate move but cannot enter it yet, it starts charging. It then charges all the way to full ki and drops the task, so the move it charged for never fires. It should fire as soon as it becomes available.

In IdleStateThinking, a WantToUltimateMove or WantToNormalMove task whose state cannot be entered sends the NPC to chargeEnergyState and keeps the task. ChargeEnergyStateThinking never looks at the task again. It only reacts to alerts and to the melee roll, and when isMaxKi is true it calls EndCurrentTask, which sets currentTask to None and returns to idle. The next idle tick then runs SelectBehavior from scratch. So the move the NPC was charging for is abandoned at exactly the point where it has the most ki to pay for it. Between those two points it keeps charging even after the move has become enterable, which wastes the window.

My fix is to check the pending move at the top of ChargeEnergyStateThinking, after the runingTask guard and before the isMaxKi check. If the task is WantToUltimateMove and ultimateMoveState.CanEnterState() holds, the NPC changes to that state. The same applies to WantToNormalMove and normalMoveState. The check has to come before the max-ki branch; otherwise reaching full ki would still end the task first. I keep the existing EndCurrentTask at full ki as the fallback. If the move still cannot be entered then, for a reason other than ki, ending the task avoids bouncing between idle and charge forever. Keeping the task and returning to idle would only re-enter the charge state.

Transform and plain charge tasks are untouched, because the new checks only match the two move tasks. The task stays set when the move fires, which matches how IdleStateThinking already enters these states directly. The comment in IdleStateThinking that says full ki ends the task needs to describe the new behaviour. A test should pin down that a WantToNormalMove NPC in the charge state, below max ki, with an enterable normal move, changes to normalMoveState on that tick. It should also check that at max ki with the move still blocked, the task ends as before.

Example: the task is WantToNormalMove, the NPC is charging, isMaxKi is false, normalMoveState.CanEnterState() is true, and no alerts are set. Today nothing happens on that tick unless the melee roll succeeds within defend_move_range, and later, at full ki, the task becomes None. With the change the NPC enters normalMoveState immediately.

@@ -205,7 +205,8 @@
             else if (currentTask == TaskIndex.WantToUltimateMove)
             {
                 // If the ultimate cannot be entered yet, the NPC charges while keeping the task;
-                // reaching full ki in the charge state then ends it.
+                // the charge state fires it as soon as it can be entered, or ends it at full ki
+                // if it still cannot.
                 if (npcControl.ultimateMoveState.CanEnterState())
                 {
                     ChangeState(npcControl.ultimateMoveState);
@@ -481,6 +482,20 @@
     public void ChargeEnergyStateThinking(bool isMaxKi)
     {
         if (runingTask) return;
+
+        // A move the NPC was charging for fires as soon as it can be entered, instead of charging
+        // on and dropping the task at full ki.
+        if (currentTask == TaskIndex.WantToUltimateMove && npcControl.ultimateMoveState.CanEnterState())
+        {
+            ChangeState(npcControl.ultimateMoveState);
+            return;
+        }
+
+        if (currentTask == TaskIndex.WantToNormalMove && npcControl.normalMoveState.CanEnterState())
+        {
+            ChangeState(npcControl.normalMoveState);
+            return;
+        }
 
         // Full ki ends the task before any alert is considered.
         if (isMaxKi)
